Hook talks can never play again once shown: the one-time flags last as long as the talk component does. After a stage retry or restart, the hook talks stay silent. Callers need a way to let one hook, or all hooks, play their talk again.

MiniTalk checks miniTalked[hook.hookNum]. The first time a hook fires, it sets the flag and plays commands start through end. Later calls only yield one frame and invoke the action. Nothing ever sets a flag back to false. The field comment says the flags hold "for the life of this component", so a hook talk can only replay if the component is destroyed and rebuilt. Take a hook with hookNum 3, start 2 and end 4. The first event plays commands 2, 3 and 4. Every later event, including one after the player retries the stage, shows nothing and goes straight to the action.

I want a public method on the component that clears either one flag or all of them. A negative hookNum clears the whole array with Array.Clear, since System is already imported. Any other value clears only miniTalked[hookNum]. After ResetMiniTalk(3), the next event for hook 3 plays 2, 3 and 4 again and sets the flag once more. After ResetMiniTalk() with the default of -1, every hook is fresh. I considered clearing the flags inside ReadTalk or ReadClear, but ReadClear also runs before story and chat reads. Reloading a script is not the same as wanting the hooks to replay, so an explicit call keeps the decision with the stage code. That stage code is probably what owns the retry flow.

The index rule does not change. A hookNum of 15 or more already throws IndexOutOfRangeException in MiniTalk, and the method behaves the same way for such values. A hook with a negative start marks itself as used but shows nothing. After a reset it is simply unmarked again and still shows nothing. Resetting a flag while that hook's MiniTalk is running does not stop the running coroutine. It only lets a later event play the talk again.

Two comments become false and need mending: the field comment that promises the flags last for the component's lifetime, and the SetCallBackTalk summary that says only the first event ever shows text. Tests should check three things. A second fire after a single reset replays the talk. A reset of one hook leaves the other flags set. A negative argument clears them all.

@@ -50,8 +50,8 @@
 
     public IEnumerator enumerator;
     /// <summary>
-    /// Holds one flag per hookNum for the life of this component, so each hook talk shows at most
-    /// once; hookNum must be below 15.
+    /// Holds one flag per hookNum, so each hook talk shows at most once until ResetMiniTalk clears
+    /// its flag; hookNum must be below 15.
     /// </summary>
     private bool[] miniTalked = new bool[15];
     /// <summary>
@@ -355,8 +355,23 @@
         action?.Invoke();
     }
     /// <summary>
+    /// Lets hook talks show again. A negative hookNum clears every flag; otherwise only that hook's
+    /// flag is cleared, so its next event plays the talk once more.
+    /// </summary>
+    public void ResetMiniTalk(int hookNum = -1)
+    {
+        if (hookNum < 0)
+        {
+            Array.Clear(miniTalked, 0, miniTalked.Length);
+        }
+        else
+        {
+            miniTalked[hookNum] = false;
+        }
+    }
+    /// <summary>
     /// Each invocation of the hook's event starts a MiniTalk. Because of miniTalked, only the first
-    /// one shows text, but the action still runs every time.
+    /// one since the last reset shows text, but the action still runs every time.
     /// </summary>
     public void SetCallBackTalk(
         StageTalkEvent hook,
